Writing the text of a cell gets disproportionately slow when the cell holds many runs. WriteTextRuns copies all pending text each time a run or line break adds to it, and it also goes over that text again to decide whether it is blank or contains a space. The work therefore grows roughly with the square of the cell's text length, and large reports with long text cells pay for it. We want the cost to grow in proportion to the text written, while the generated XML stays exactly as it is today.

WriteTextRuns keeps its pending text in a plain string called text and grows it with text = text + something. That happens for every run, for the text of a break-before break, and for the newlines a line-ending break adds. Each of those statements allocates a new string and copies everything collected so far, so a cell whose runs rarely get flushed copies its early characters over and over.

The tests on that string add to the cost. The line-ending break trims the whole buffer just to learn whether anything non-blank is in it. While a run is open and the font is unchanged, every further run trims the buffer again and may then search it for a space. All of these results are thrown away and worked out afresh for the next element, although only the newly added piece can change the answer.

A concrete case shows the growth. Take 1000 runs of ten characters each in one font with no breaks between them. The present concatenation produces strings of 10, 20, 30 and so on up to 10,000 characters, which is 5,005,000 characters copied. With a StringBuilder, the 10,000 characters are appended once, moved a little when the builder grows, and copied once more into the final string. WorksheetPart calls this method with the elements of a cell, so the cost probably recurs for every text cell on a sheet.

Swapping in a StringBuilder alone is not enough. If the blank test and the space test needed a string, I would have to call ToString for each run in an open run element, and the quadratic copying would be back under another name. So I keep two flags next to the buffer, hasVisible and hasSpace, and update them from each piece as it is added. A small helper, AppendText, does the append and the flag update together so that the two cannot drift apart.

The flags give the same answers as the present tests. Trimming strips whitespace only from the ends, so a trimmed buffer is non-empty exactly when some piece, trimmed by itself, is non-empty. A one-character space lies inside the buffer exactly when it lies inside one of the pieces, since it cannot straddle two of them. The newlines are appended directly, because a newline is neither visible text nor a space. Once a flag is true, the short-circuit also spares the trim or search on later pieces.

Null needs attention. Concatenating a null string in C# leaves the text unchanged, and WriteRunProperties would be pointless to rely on for this, so AppendText returns early on null. That keeps a run with null text harmless, just as it is now, instead of letting the trim call fail.

The flush points still need a real string for the startsWith, endsWith and newline checks and for WriteEscapedCharacters. I take it from the buffer once per flush, in a local that is again called text, so the writing code around it keeps its shape. After a flush in the middle of the list, the buffer length goes back to zero and both flags go back to false. Forgetting the flags there would be the easiest mistake to make: a stale hasSpace would suppress run properties that are written today.

Walking one input through both forms: a run is open, the buffer holds "abc", and a run "def" arrives in the same font. Today the length is 3, the trimmed text is not empty and there is no space, so the properties are written again and the text becomes "abcdef". With the flags, hasVisible is true and hasSpace is false, so the same branch is taken and the buffer holds "abcdef". If the buffer holds "abc " instead, both forms skip the properties. If a hard break follows "abc" outside LineBreakValue mode, both forms write "abc\n\n".

The blank buffer is the subtler case. When a line-ending break finds only whitespace, the text is kept, so the flags must be kept as well. With " \n\n" pending, hasSpace is true and hasVisible is false; a following "x" makes hasVisible true without losing the space, which matches what searching " \n\nx" yields. At the end of the list, whitespace alone is still written only in MultiCellsValue mode, and an empty buffer still skips that block.

I considered pulling the three flush blocks into one shared method as well, but that is a tidying step with no bearing on the cost, so I leave it alone. A test should compare the emitted XML for a list with font changes, same-font runs with and without spaces, a null run text, a whitespace-only line before a break, and trailing whitespace in and out of MultiCellsValue mode. An input with many same-font runs is worth having too, mainly to confirm that the text comes out complete and in order.

@@ -526,6 +526,22 @@
 		}
 
 		/// <summary>
+		/// Adds text to the pending buffer and updates the flags that describe the buffer: whether
+		/// it holds a non-whitespace character and whether it holds a space. Only the added text
+		/// is examined. Null adds nothing.
+		/// </summary>
+		private static void AppendText(global::System.Text.StringBuilder buffer, string added, ref bool hasVisible, ref bool hasSpace)
+		{
+			if (added == null)
+			{
+				return;
+			}
+			buffer.Append(added);
+			hasVisible = hasVisible || global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(added)) > 0;
+			hasSpace = hasSpace || added.Contains(" ");
+		}
+
+		/// <summary>
 		/// Turns runs and line breaks into a sequence of r elements, each holding a t. Text
 		/// collects in a buffer and is flushed on a font change, on a line-ending break that leaves
 		/// non-blank text, and at the end. inRun records whether an r is already open, so a flush
@@ -544,7 +560,11 @@
 				return;
 			}
 			global::cytanor.report.renderer.doc.LayoutMode mode = writer.GetRenderMode();
-			string text = "";
+			// The flags describe the pending text, so it is not copied or searched again for
+			// every element. They are reset whenever the buffer is emptied.
+			global::System.Text.StringBuilder buffer = new global::System.Text.StringBuilder();
+			bool hasVisible = false;
+			bool hasSpace = false;
 			bool firstRun = true;
 			bool inRun = false;
 			global::cytanor.font.layout.FontLayout currentFont = null;
@@ -569,12 +589,12 @@
 					// handling below.
 					if (!softBreak && mode == global::cytanor.report.renderer.doc.LayoutMode.LineBreakValue)
 					{
-						text = text + "\n";
+						buffer.Append("\n");
 					}
 					// A break-before break adds its own text to the buffer without flushing it.
 					if (breakBefore)
 					{
-						text = text + lineBreak.GetText();
+						AppendText(buffer, lineBreak.GetText(), ref hasVisible, ref hasSpace);
 					}
 					else
 					{
@@ -590,17 +610,18 @@
 						// A soft break ends the line with one newline and a hard break with two.
 						// For example, the buffer "abc" followed by a hard break becomes "abc\n\n"
 						// and is written as one t.
-						text = text + "\n";
+						buffer.Append("\n");
 						if (!softBreak)
 						{
-							text = text + "\n";
+							buffer.Append("\n");
 						}
 						// A buffer that is empty or only whitespace is kept for later instead of
 						// being written.
-						if (global::java.lang.String.instancehelper_length(text) <= 0 || global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(text)) <= 0)
+						if (!hasVisible)
 						{
 							break;
 						}
+						string text = buffer.ToString();
 						if (!inRun)
 						{
 							writer.StartElement("r");
@@ -616,7 +637,9 @@
 						writer.EndElement();
 						writer.EndElement();
 						inRun = false;
-						text = "";
+						buffer.Length = 0;
+						hasVisible = false;
+						hasSpace = false;
 					}
 					break;
 				}
@@ -635,8 +658,9 @@
 					{
 						// On a font change, the pending text is written in the previous run. Then
 						// a new r is opened with the new run's properties.
-						if (global::java.lang.String.instancehelper_length(text) > 0)
-						{
+						if (buffer.Length > 0)
+						{
+							string text = buffer.ToString();
 							if (!inRun)
 							{
 								writer.StartElement("r");
@@ -649,7 +673,9 @@
 							writer.WriteEscapedCharacters(text);
 							writer.EndElement();
 							writer.EndElement();
-							text = "";
+							buffer.Length = 0;
+							hasVisible = false;
+							hasSpace = false;
 						}
 						currentFont = font;
 						writer.StartElement("r");
@@ -661,24 +687,24 @@
 						// While a run is open and the font is unchanged, the properties are
 						// written again only when the buffer holds non-blank text that contains no
 						// space.
-						bool skip = global::java.lang.String.instancehelper_length(text) == 0 || global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(text)) == 0 || text.Contains(" ");
-						if (!skip)
+						if (hasVisible && !hasSpace)
 						{
 							WriteRunProperties(run, writer);
 							inRun = true;
 						}
 					}
-					text = text + run.getText();
+					AppendText(buffer, run.getText(), ref hasVisible, ref hasSpace);
 					break;
 				}
 				}
 			}
 			// Remaining text is written if it has a non-whitespace character, or in MultiCells
 			// mode even if it is only whitespace.
-			if (global::java.lang.String.instancehelper_length(text) > 0)
-			{
-				if (global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(text)) > 0 || mode == global::cytanor.report.renderer.doc.LayoutMode.MultiCellsValue)
-				{
+			if (buffer.Length > 0)
+			{
+				if (hasVisible || mode == global::cytanor.report.renderer.doc.LayoutMode.MultiCellsValue)
+				{
+					string text = buffer.ToString();
 					if (!inRun)
 					{
 						writer.StartElement("r");
